SmartTagWindow grows as wide as its text. DisplayText takes any string, the label gets no width limit, and a long message without line breaks makes a borderless window wider than the screen, so its end cannot be read wherever the window is placed.

The window should never be wider than the working area of the screen it is on. Text that does not fit should wrap, and the height should follow. This must hold after DisplayText or Font changes and after a move to a screen of another width. Text that already fits should look exactly as it does today.

SmartTagWindow sizes itself from its label. AutoSize is on, and the header comment says that GrowAndShrink makes the window follow the label's size. The DisplayText setter only hands the string to lbText, and the Font setter only hands the font to the label and the form. Nothing in either path asks how much room the screen has, so the longest line of the text alone decides the width.

For a short hint that is right. A long sentence without breaks is a different matter, because LabelControl in its default size mode lays the text out on one line and reports the full length. The window is borderless, so the user has no frame to resize it with. Once the window is wider than the working area, some of the text is off the screen wherever the window is put.

Take a working area 1920 pixels wide, a horizontal padding that totals 10, and a text that measures 2500 pixels on one line. Today the label wants 2500 and the window asks for 2510, which is 590 more than the screen offers. With the limit in place, the text may use 1920 minus 10, that is 1910 pixels. Since 2500 is greater than 1910, the label wraps at 1910 and the window becomes 1920 wide and taller. A text of 300 pixels gives a 310 pixel window before and after, because 300 is not greater than 1910.

The simplest idea is to set MaximumSize on the form. That caps the window, but it does not by itself make the label wrap, so I would risk trading an oversized window for a clipped one. Measuring the string myself with TextRenderer is no better: the label has AllowHtmlString set, so markup would be counted as text. The label knows how it renders its content, so I ask it for its preferred width and let it work out the wrapped height.

FitText therefore works in two steps. It first puts the label back to its unwrapped state, with default word wrap, the default size mode and DockStyle.Fill, and reads the preferred width. Only if that width exceeds the available text width does it switch to LabelAutoSizeMode.Vertical with WordWrap.Wrap and set the width explicitly. In Vertical mode the label keeps its width and adjusts its height. I pair that mode with DockStyle.Top, because a filled label would take its height from the window, while here the window has to take its height from the label. The width is assigned last, so that the default mode cannot replace it with the one-line width.

Resetting first matters because a window can show more than one text. SmartTagController holds a SmartTagWindow in a readonly field, so one instance probably serves many messages. If the wrapped state stayed on, a short text after a long one would sit in a window as wide as the screen. The form's layout is suspended while FitText switches states, so the form does not lay itself out around the intermediate ones. UseTextOptions is already true on the label's appearance, which is what lets the WordWrap value take effect, and I note that beside the setting so nobody drops it as unused.

Both setters have to run the fit. A larger font can push a text over the limit just as a longer string can, and a smaller one can bring it back under. In the Font setter the call comes after the assignment to base.Font, because AutoScaleMode.Font may rescale the form on that assignment, and the padding should be read afterwards.

The screen is the remaining input. I pick it with Screen.FromPoint on the window's location instead of Screen.FromControl, since the latter asks for the handle and would create it early from a property setter. Using the top left corner also means that a change of width cannot change which screen is chosen. The text may well be set before the window is positioned, so OnLocationChanged fits again when the available width differs from the one last used. The fittedWidth field is 0 until the first fit, so a move before any text or font is set does nothing, even if it comes from a base constructor while lbText is still null.

Two limits remain. A text so long that its wrapped form is taller than the screen still runs off the bottom; that would need scrolling or trimming, which is a separate decision. The limit also concerns the size and not the position: a window that fits the screen can still be placed partly outside it. Whoever positions the window should read its size after setting the text, and that order still has to be checked in the controller.

A test should set a long DisplayText and check that Width does not exceed the working area width and that Height is greater than for a short text. It should then set a short text on the same instance and expect the size that a fresh window gives for it. A third case should raise Font on a text that just fits and expect it to wrap. A text whose width equals the available width exactly should stay on one line, because the comparison is strictly greater than.

@@ -1,12 +1,14 @@
 /*
  * A borderless information window whose only child is a docked label that accepts HTML strings.
  * AutoSize with GrowAndShrink makes the window follow the label's size, and DisplayText and Font
- * forward to the label. ShowMode reports Pinned.
+ * forward to the label. Text that would make the window wider than the working area of its screen
+ * is wrapped, and the window grows in height instead. ShowMode reports Pinned.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         private IContainer components;
         private LabelControl lbText;
+        // The screen width that the text was last fitted to, or 0 before the first fit.
+        private int fittedWidth;
 
         /// <summary>
         /// Disposes the designer container only on an explicit dispose, then lets the base class
@@ -45,6 +49,7 @@
             this.lbText.Size = new Size(0x23, 13);
             this.lbText.TabIndex = 0;
             this.lbText.AllowHtmlString = true;
+            // Without this option the label ignores the WordWrap value that FitText sets.
             this.lbText.Appearance.Options.UseTextOptions = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -64,6 +69,51 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The width of the working area of the screen that holds the window's top left corner.
+        /// The corner does not depend on the window's size, so fitting cannot change the screen.
+        /// </summary>
+        private int AvailableWidth =>
+            Screen.FromPoint(base.Location).WorkingArea.Width;
+
+        /// <summary>
+        /// Keeps the text on one line while the window fits the screen, and wraps it at the
+        /// available width otherwise.
+        /// </summary>
+        private void FitText()
+        {
+            this.fittedWidth = this.AvailableWidth;
+            int textWidth = this.fittedWidth - base.Padding.Horizontal;
+            base.SuspendLayout();
+            // The label may still be wrapped for an earlier text, so it is reset before it is
+            // measured.
+            this.lbText.Appearance.TextOptions.WordWrap = WordWrap.Default;
+            this.lbText.AutoSizeMode = LabelAutoSizeMode.Default;
+            this.lbText.Dock = DockStyle.Fill;
+            if (this.lbText.GetPreferredSize(Size.Empty).Width > textWidth)
+            {
+                // In Vertical mode the label keeps its width and adjusts its height to the text.
+                // Docking to the top lets the window take over that height.
+                this.lbText.Dock = DockStyle.Top;
+                this.lbText.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                this.lbText.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+                this.lbText.Width = textWidth;
+            }
+            base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Fits the text again when the window moves to a screen of another width.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if ((this.fittedWidth != 0) && (this.fittedWidth != this.AvailableWidth))
+            {
+                this.FitText();
+            }
+        }
+
         public override WindowShowMode ShowMode => 
             WindowShowMode.Pinned;
 
@@ -76,6 +126,7 @@
                 // The value is assigned to the label first and then to the form, so both always
                 // share one font.
                 base.Font = this.lbText.Font = value;
+                this.FitText();
             }
         }
 
@@ -86,6 +137,7 @@
             set
             {
                 this.lbText.Text = value;
+                this.FitText();
             }
         }
     }
